A repaired fence only ends up as wide as the broken one when both roots carry the same scale. The widths are compared without each root's scale, and a sliced or tiled sprite counts at the size of its source image rather than its drawn size. A replacement can therefore visibly shrink or swell when the fence is repaired. Match the width, and the bottom-centre spot, as both objects really stand in the scene, mirrored roots included. The 0.01 minimum size should then apply to those real sizes. Fences with equal, positive root scales and plain sprites or meshes must fit as today.

The fit takes the bounds of both objects, multiplies the repaired root's localScale by the old x width over the new x width, and shifts the root so the feet meet. The weakness is the space those widths live in. Each corner goes through root.transform.InverseTransformPoint, which removes the root's rotation and position but also its scale. The comment there presents this as a virtue, yet the ratio then says nothing about how wide either object is in the scene. It is right only when the two roots happen to have the same world scale along x.

Take a broken fence with a local width of 2 under a root scale of 2, so it stands 4 units wide, and a repaired one with a local width of 4 at scale 1, also 4 units wide. The present lines compute 2 / 4, set the scale to 0.5, and leave a fence 2 units wide in a gap of 4. Measured in world units the ratio is 4 / 4, the scale stays at 1, and the gap is filled. With both roots at scale 1 and widths of 2 and 4, both ways give 0.5.

Sprites have a second form of the same error. The measurement reads sprite.sprite.bounds, which is the size of the asset. In sliced or tiled draw mode the renderer draws at its own size instead, and a fence is an obvious candidate for tiling. An asset 1 unit wide tiled to 6, replaced by a mesh 3 units wide, gives a ratio of 1 / 3 today and a result 1 unit wide. Using the drawn size gives 6 / 3, so the scale doubles and the result is 6 wide. The bounds centre has to stretch with the size, because the sprite grows about its pivot; otherwise the foot would be wrong for any pivot off centre.

I could keep the local bounds and multiply the widths by lossyScale, but that is only an approximation when a parent is unevenly scaled and the child is rotated. It would also leave the size limit in local units. Removing only the root's position and rotation from each world corner is exact, keeps the axes of the fence, and lets the same bounds serve for the width, the limit and the foot. Plain renderer.bounds would not do, since those boxes follow the world axes and grow wider for a turned fence.

The foot then needs a different way back to the world. TransformPoint would apply the scale a second time, so I use position plus rotation times the offset. The repaired bounds are taken before the rescale, and a uniform change of localScale stretches everything about the root's position, so its foot offset must be multiplied by the same ratio. Forgetting that would misplace any fence whose pivot is not at its foot.

Two side effects are worth stating. The 0.01 limit now judges world size, so a tiny mesh under a large root scale is fitted where it was refused, and a large mesh shrunk to almost nothing is refused. Also, with a negative y scale the local minimum is really the top edge; the new measurement takes the lower edge along the root's own up axis. Both follow from measuring what stands in the scene. Both callers pass the broken object and the repaired one to Fit, so the signature stays as it is, and FenceJumpBarrier.Apply still runs last on the fitted object.

Tests should pin the three width cases above, plus a repaired object with its pivot at the centre and a ratio other than 1, checking that the bottom-centre points coincide. A rotated pair with equal positive scales should give the same scale and position as now. A tiled sprite with its pivot at the bottom would guard the stretched centre, and a root with a negative y scale would guard the choice of edge.

@@ -1,6 +1,7 @@
 /*
  * Fits a repaired fence object onto the spot of the broken one it replaces. Both objects' renderer
- * bounds are measured in each root's own local space. The repaired fence is scaled uniformly to
+ * bounds are measured in world units along each root's own axes, so root scales and the drawn size
+ * of sliced or tiled sprites count. The repaired fence is scaled uniformly to
  * match the broken fence's width, then moved so the bottom-centre points coincide. Its colliders
  * are then raised by FenceJumpBarrier.
  */
@@ -12,18 +13,33 @@
     public static void Fit(GameObject broken, GameObject repaired)
     {
         if (!TryGetBounds(broken, out Bounds oldBounds) || !TryGetBounds(repaired, out Bounds newBounds)) return;
-        // A width or height under 0.01 on either object stops the fit, which also prevents
-        // dividing by a tiny width.
+        // A width or height under 0.01 world units on either object stops the fit, which also
+        // prevents dividing by a tiny width.
         if (oldBounds.size.x < 0.01f || oldBounds.size.y < 0.01f || newBounds.size.x < 0.01f || newBounds.size.y < 0.01f) return;
-        // Example: an old width of 2 and a new width of 4 halve the scale. Only the x widths are
-        // compared, and height follows in proportion.
-        Vector3 scale = repaired.transform.localScale; scale *= oldBounds.size.x / newBounds.size.x; repaired.transform.localScale = scale;
-        Vector3 oldLocalFoot = new Vector3(oldBounds.center.x, oldBounds.min.y, oldBounds.center.z);
-        Vector3 newLocalFoot = new Vector3(newBounds.center.x, newBounds.min.y, newBounds.center.z);
-        // The bounds are in root-local space, so TransformPoint after the rescale gives the new
-        // foot's real world position. The shift lines that foot up with the old one.
-        repaired.transform.position += broken.transform.TransformPoint(oldLocalFoot) - repaired.transform.TransformPoint(newLocalFoot);
+        // Example: an old fence standing 2 units wide and a new one standing 4 units wide halve the
+        // scale. Only the x widths are compared, and height follows in proportion.
+        float ratio = oldBounds.size.x / newBounds.size.x;
+        repaired.transform.localScale *= ratio;
+        Vector3 oldFoot = new Vector3(oldBounds.center.x, oldBounds.min.y, oldBounds.center.z);
+        // The new bounds were measured before the rescale. Scaling works about the root's position,
+        // so the foot's offset from it changes by the same ratio.
+        Vector3 newFoot = new Vector3(newBounds.center.x, newBounds.min.y, newBounds.center.z) * ratio;
+        // Both feet already include scale, so only rotation and position lead back to the world.
+        // The shift lines the new foot up with the old one.
+        Vector3 oldWorldFoot = broken.transform.position + broken.transform.rotation * oldFoot;
+        Vector3 newWorldFoot = repaired.transform.position + repaired.transform.rotation * newFoot;
+        repaired.transform.position += oldWorldFoot - newWorldFoot;
         FenceJumpBarrier.Apply(repaired);
+    }
+
+    private static Bounds GetDrawnBounds(SpriteRenderer sprite)
+    {
+        Bounds asset = sprite.sprite.bounds;
+        if (sprite.drawMode == SpriteDrawMode.Simple) return asset;
+        // Sliced and tiled sprites are drawn at the renderer's own size, stretched about the pivot,
+        // so the centre moves in the same proportion as the size.
+        Vector3 stretch = new Vector3(sprite.size.x / asset.size.x, sprite.size.y / asset.size.y, 1f);
+        return new Bounds(Vector3.Scale(asset.center, stretch), Vector3.Scale(asset.size, stretch));
     }
 
     private static bool TryGetBounds(GameObject root, out Bounds bounds)
@@ -40,7 +56,7 @@
             SpriteRenderer sprite = renderer as SpriteRenderer;
             MeshFilter mesh = renderer.GetComponent<MeshFilter>();
             // Only sprites and meshes give local bounds. Other renderer types are skipped.
-            if (sprite != null && sprite.sprite != null) local = sprite.sprite.bounds;
+            if (sprite != null && sprite.sprite != null) local = GetDrawnBounds(sprite);
             else if (mesh != null && mesh.sharedMesh != null) local = mesh.sharedMesh.bounds;
             else continue;
             for (int corner = 0; corner < 8; corner++)
@@ -50,9 +66,9 @@
                 Vector3 sign = new Vector3((corner & 1) == 0 ? -1 : 1, (corner & 2) == 0 ? -1 : 1, (corner & 4) == 0 ? -1 : 1);
                 Vector3 local3 = local.center + Vector3.Scale(local.extents, sign);
                 Vector3 world = renderer.transform.TransformPoint(local3);
-                // Each corner is converted into the root's local space, so the result does not
-                // depend on the root's own scale.
-                Vector3 sceneRoot = root.transform.InverseTransformPoint(world);
+                // Only the root's position and rotation are taken out. The corner stays in world
+                // units, so the result includes the root's own scale.
+                Vector3 sceneRoot = Quaternion.Inverse(root.transform.rotation) * (world - root.transform.position);
                 if (!found) { bounds = new Bounds(sceneRoot, Vector3.zero); found = true; } else bounds.Encapsulate(sceneRoot);
             }
         }
